Parse accepts a frame without ever comparing its checksum, so a telegram garbled on the line can pass as good data. Callers should be able to ask for that comparison and get a failure message on a mismatch or missing checksum. Without asking, results stay as they are.

At the end of Parse, pduOk becomes true and an empty message goes back with no sum over the received bytes. The class has a Checksum field, but nothing at this point consults it. On a serial bus a flipped bit in the address or payload leaves the framing intact, so the caller gets a frame that looks fine and holds wrong values.

I make the comparison a public switch on the object, off by default. MBus and MBusSerial both branch on GetMsgType and probably parse first, so a check that is always on could start rejecting replies they accept today, for instance from a meter with sloppy checksums. A separate method would also work, but then pduOk would already be true for a bad frame. Failing inside Parse, ahead of pduOk, uses the same kind of message return and leaves a freshly built object unaccepted. I leave the Checksum field alone, since a value that appears only with the switch on would be confusing.

The sum covers C, A and the payload, modulo 256, and the checksum byte follows directly. C sits at index 4 in a long frame and index 1 in a short one. I rely on ApduLength being the payload after A, zero for a short frame; that has to hold in the branches that set it. A simple character has no checksum and is skipped. A short frame cut off before its checksum must return a message rather than run past the array.

Take the short frame 10 40 03 41 16, whose address was sent as 01. Today Parse returns the empty string; with the switch on, the sum is 43 against 41 and it returns "Invalid Checksum". The long frame 68 03 03 68 53 FE 50 A1 16 sums to 1A1, which matches A1, so it passes either way. Tests should pin both frames with the switch on and off, a lone E5 with it on, and the truncated 10 40 01, which gives "Checksum missing" only with it on.

@@ -30,6 +30,8 @@
 		public short Length;             //数据长度
 		public short Checksum;           //校验和
 		public int CiMode;
+		/// <summary>Set before Parse to have it reject frames whose checksum is wrong or missing; off by default.</summary>
+		public bool VerifyChecksum = false;
 
 		protected byte[] RecvData;
 
@@ -171,6 +173,23 @@
 				}
 			}
 
+			// C, A and the payload are summed modulo 256; the checksum byte follows them directly.
+			// A simple character carries no checksum.
+			if ( VerifyChecksum && type != MSG_TYPE.SIMPLE_CHAR ) {
+				int start = type == MSG_TYPE.LONG_MSG ? 4 : 1;		//C域的位置
+				int end = start + 2 + ApduLength;					//校验和的位置
+				if ( end >= RecvData.Length ) {
+					return "Checksum missing";
+				}
+				int sum = 0;
+				for ( i = start; i < end; i++ ) {
+					sum += RecvData[i];
+				}
+				if ( ( sum & 0xFF ) != RecvData[end] ) {
+					return "Invalid Checksum";
+				}
+			}
+
 			pduOk = true;
 			message = "";
 			return message;
